The download progress line in the developer console trusts whatever it receives. If the app's progress value ever goes outside 0–1, the line shows something like "125" percent with a bar longer than when the download is complete. A negative value gives a negative bar length. A file path containing characters the runtime rejects can make showing the progress throw before the download starts. Hiding the progress when it was never shown still prints a "100%" line. Progress that jumps backwards leaves a stale figure on screen. The display should stay sensible in all of these cases.

`DownloadProgressScreen` keeps three pieces of static state: `active`, `fileName` and `lastPercent`. `ShowProgress(true, path)` prints a header line, stores the file name from `Path.GetFileNameWithoutExtension(filePath)` and resets `lastPercent` to -100. While `active` is set, the per-frame override reads `AppBase.勦苮镉羔躰癙浣燄()`, multiplies it by 100 and redraws the line once the value has risen by at least one point. `ShowProgress(false)` draws a final 100% line. `UpdateMessage` removes the previous line and prints the file name, a bar and the percentage. The bar length is `UnityEngine.Mathf.RoundToInt(percent / 5f)`.

Nothing in that path checks the number it is handed. If the source ever reports 1.25, percent becomes 125. `RoundToInt(125 / 5)` is 25 bar units, while a completed download gets 20, and the text shows 125. If it reports -0.05, percent is -5 and `RoundToInt(-1f)` is -1. That -1 goes straight into the `Util` helper as the bar count. That helper probably repeats the glyph that many times, so a negative count is likely to throw rather than draw an empty bar. The fix is to clamp the percentage to 0–100 once, at the top of `UpdateMessage`. Then the final 100% call from `ShowProgress(false)` and the per-frame calls both pass through the same guard. NaN cannot be clamped meaningfully, so the clamp helper maps it to 0. `UnityEngine.Mathf.Clamp` handles infinities on its own.

I keep NaN and infinity out of the per-frame path before they reach the clamp. Today a NaN reading never triggers a redraw, because `NaN - lastPercent >= 1f` is false. I want to keep that behaviour rather than suddenly draw a 0% line whenever the source has no meaningful value. So the override reads the raw value first and returns early if it is not finite. Returning early is safe because the call to the base method has already happened and nothing else follows in that method.

The second weakness is the one-way comparison `percent - lastPercent >= 1f`. If a download restarts, or the source reports a lower value for any reason, the line keeps showing the old, higher figure until progress climbs past it again. I compare the absolute difference, so a drop of a full point or more also redraws. I deliberately do not redraw on every decrease. Small floating-point jitter downward would then repaint the console every frame, and removing and re-adding a line each frame is what the one-point threshold exists to avoid.

The threshold also has a gap at the top. Going from 99.5 to 100 is only half a point, so the line can sit at 99.5 until hidden. I add a condition that redraws once when the clamped value first reaches 100 and the last drawn value was below it. Because of the clamp, 100 is the highest possible value, so this fires at most once each time the value climbs back to 100 from a lower drawn figure.

For the file name, `Path.GetFileNameWithoutExtension` validates path characters on the runtimes Unity usually ships. A path with such characters would then throw `ArgumentException` from inside `ShowProgress`. That happens after the header is printed and `active` is set but before `lastPercent` is reset, leaving the screen half-initialised. I move the lookup into a small helper. It returns an empty string for null or empty input, which matches today's output since concatenating a null `fileName` already printed nothing. On `ArgumentException` it falls back to taking the text after the last slash or backslash and trimming a trailing extension. The fallback only strips when the dot is not the first character, so a name like ".cache" is kept whole, as the normal path would probably keep it. A null result from the framework call is also mapped to an empty string, so `fileName` is never null afterwards.

The last issue is `ShowProgress(false)` when nothing is active. It unconditionally calls `UpdateMessage(100f)`, which can remove an unrelated last console line if it happens to match, and prints a completed-download line for a download that was never announced. I change the `else` into `else if (active)`. A hide call after a real show behaves exactly as before. A stray or repeated hide now only resets the state. Callers that hide twice will see one final line instead of two; that is the visible difference, and it is the intent.

I considered clamping only inside the override and leaving `UpdateMessage` alone. But `UpdateMessage` is the single place where the number becomes a bar length. Guarding it there protects every current and future caller. I also considered storing the clamped value in `lastPercent` versus the raw one. Storing the clamped value keeps the comparisons consistent: repeated readings above 1 all clamp to 100 and stop redrawing once 100 is shown.

A test should pin down several cases. Progress readings of 1.25 and -0.05 should draw 100 with 20 bar units and 0 with 0 units respectively, without throwing. A NaN reading should draw nothing. A sequence 0.5, 0.3 should redraw at 30. A sequence 0.995, 1.0 should redraw at 100. `ShowProgress(false)` without a prior show should print nothing. `ShowProgress(true, path)` with an invalid character in the directory part should still record the bare file name.

@@ -36,15 +36,35 @@
 		{
 			DeveloperConsole.Print(鰳妯巟癚舛嬭岉靿.绻嵲莂酺溱搠緛雬(), 8uL, 0u);
 		}
-		else
+		else if (active)
 		{
 			UpdateMessage(100f);
 		}
 		active = show;
-		fileName = Path.GetFileNameWithoutExtension(filePath);
+		fileName = SafeFileName(filePath);
 		lastPercent = -100f;
 	}
 
+	private static string SafeFileName(string filePath)
+	{
+		if (string.IsNullOrEmpty(filePath))
+		{
+			return "";
+		}
+		try
+		{
+			string name = Path.GetFileNameWithoutExtension(filePath);
+			return name ?? "";
+		}
+		catch (System.ArgumentException)
+		{
+			int separator = System.Math.Max(filePath.LastIndexOf('/'), filePath.LastIndexOf('\\'));
+			string name = filePath.Substring(separator + 1);
+			int dot = name.LastIndexOf('.');
+			return dot > 0 ? name.Substring(0, dot) : name;
+		}
+	}
+
 	public static string String2()
 	{
 		return Decode("");
@@ -80,8 +100,18 @@
 		return Decode("");
 	}
 
+	private static float ClampPercent(float percent)
+	{
+		if (float.IsNaN(percent))
+		{
+			return 0f;
+		}
+		return UnityEngine.Mathf.Clamp(percent, 0f, 100f);
+	}
+
 	private static void UpdateMessage(float percent)
 	{
+		percent = ClampPercent(percent);
 		DeveloperConsole.Instance.RemoveLastLineIf(铴癔髑駒铵像墜怼.坎肇裑橅羽奷噘鯦());
 		DeveloperConsole.Print(陹诃濍瞓鐦匓謷嫗.犆偅巧辖贤蔌遢茂() + fileName + 嚒芗帎尀跰偭后髢.翎鋘狾考鉄迡敢棕() + Util.覦鵵蒰濽觇鸯顯窩(Theme.泭勆糋橊嘐炵硽揉(), UnityEngine.Mathf.RoundToInt(percent / 5f)) + 嚒芗帎尀跰偭后髢.翎鋘狾考鉄迡敢棕() + percent.ToString(RichTextView.誨壔谧崝霰阈鴬氜()) + 泥蹒變毫羠槟蝤爱.哚諒湫鳲犪枬撜骡(), 8uL, 0u);
 	}
@@ -101,8 +131,13 @@
 		base.烬渝嶙薋許籤譐黶();
 		if (active)
 		{
-			float percent = AppBase.勦苮镉羔躰癙浣燄() * 100f;
-			if (percent - lastPercent >= 1f)
+			float progress = AppBase.勦苮镉羔躰癙浣燄();
+			if (float.IsNaN(progress) || float.IsInfinity(progress))
+			{
+				return;
+			}
+			float percent = ClampPercent(progress * 100f);
+			if (System.Math.Abs(percent - lastPercent) >= 1f || (percent >= 100f && lastPercent < 100f))
 			{
 				lastPercent = percent;
 				UpdateMessage(percent);
